The StopActivity test can pass when the activity has done nothing. Its success case expects an exit code the process probably has already. It never confirms that communication is up before stopping it, and it would accept a manager that storage merely forgot while its connection stayed open. Each exit code is also tried with only one communication state, and stopping what PrepareSystemActivity sets up is not tried at all. The test should fail whenever Stop leaves the exit code unset or communication running, and should cover these missing situations. The process exit code must still end at 0.

The stop test makes three claims: the stored exit code reaches the process, the step becomes "Stop", and no current communication layer remains. The step check is sound as far as I can tell, since nothing in the test writes that text itself. The other two can hold without StopActivity doing anything, and that is what I want to repair.

The exit code comes first. The test stores lastExitCode, runs the activity and compares (int)lastExitCode with Environment.ExitCode. A .NET process starts with exit code 0, and the finally block puts 0 back after every case. ExitCode.Success is probably 0 as well, going by convention and by the comment that calls the other outcomes nonzero. So the success case compares 0 with a 0 that was there all along.

Take the inputs ExitCode.Success and false, and imagine that StopActivity loses its assignment to Environment.ExitCode. Under the present lines the value before the run is 0, it is still 0 afterwards, and the assertion passes. If the value is instead int.MinValue before the run, it stays at -2147483648, the comparison with 0 fails, and the lost assignment shows up. With the assignment in place, the value becomes 0 and the case passes as it should.

I prefer a fixed starting value to dropping the success case or relying on the NoDeviceDetected one. An activity that sets the code only on failure would satisfy the failing case, yet it would leave a stale code behind after a good run. Only a success case that starts from something else can catch that. int.MinValue is a value that neither code used here stands for, and a named constant gives the reason a place to live.

The communication check has a similar hole. After the run the test asserts that Storage.CommunicationManager?.GetCurrentCommunicationLayer is null. In the cases without communication this is true from the outset, as the existing comment admits. In the case that calls Identify, nothing confirms that a layer exists before Stop. If Identify ever stopped establishing one, the final null would say nothing about the activity. An Assert.NotNull straight after Identify turns that assumption into a checked precondition.

The null-conditional operator hides a second way to pass. Suppose the inputs are NoDeviceDetected and true, and StopActivity only sets Storage.CommunicationManager to null without ending anything. The present expression short-circuits to null and the assertion is satisfied, although the manager still holds its layer. If I keep a reference to the manager from before the run and ask that object for its layer, the answer is the live layer and the check fails. I keep the existing question to storage too, because it covers the opposite case, where storage ends up with a different manager that still has a layer.

The reference has to be taken after communication is set up and before the activity runs. When nothing is set up it is null, so the access keeps its ?. and that path behaves as it does now. I am assuming that the manager can still be asked for its current layer once it has ended communication. The present assertion already does that whenever Stop leaves the manager in storage, so the assumption is not a new kind of demand, but it is worth checking when the test first runs.

The inline data also ties two independent things together: NoDeviceDetected always comes with communication and Success always comes without. An activity that reported the code only when there was a connection to close, or only when there was none, would be caught for one code at most. Adding NoDeviceDetected with false and Success with true completes the grid. The success case with communication is also the most ordinary end of a flow, so its absence is odd.

Stopping after a real preparation is the remaining gap. The present test gets its communication only from Identify, whereas a running program gets it from PrepareSystemActivity. The manager used there is probably shared across the process, so a Stop that leaves it open would matter beyond a single storage object. I therefore want a case that prepares, confirms a layer is present, and then stops. DALI with nothing chosen and NFC at com4 are the two natural inputs, since each leaves the choice of interface to the preparation.

That second test needs the same starting exit code, the same kept reference, the same assertions and the same reset. Copying the try and finally would invite one copy to drift, so the existing block becomes the body of a private helper that takes the exit code to store. The theory keeps its name and its parameters, and only the setup stays in it. After preparation I pass on whatever code storage holds, because that is what a flow going straight to Stop would hand over.

The starting value makes the reset more important, not less, because a leaked int.MinValue would become the exit code of the test run. The value is assigned immediately before the try, so nothing that can reasonably fail stands between the two, and the finally block still writes 0 whether the assertions hold or not. Setup failures, such as a missing layer after Identify or an unsuccessful preparation, happen before the exit code is touched. I reset to 0 and do not restore an earlier value, because the present behaviour is 0 and an earlier value could itself be a leftover from another test.

The comments have to follow. The opening summary says only that the exit code is reset afterwards, and it should also say that the checks begin from a value no case expects and where the communication comes from. The remark explaining that ?. yields null anyway described the weakness, so it gives way to one saying what is left to check without communication. What these tests should pin down is simple: for both codes, with or without a connection, Stop writes the code itself, and any layer that was demonstrably there is gone from the manager that held it.

@@ -3,7 +3,9 @@
  * the chosen interface and port, and one configuration defect at a time, then check the exit code
  * and step left in storage. The database test runs the preparation inside a separate application
  * domain and passes the result back as a string through domain data. StopActivity is checked last,
- * and Environment.ExitCode is reset afterwards because the activity sets it for the whole process.
+ * with communication set up by identification, by preparation, or not at all. The activity sets
+ * Environment.ExitCode for the whole process, so the checks start from a value that no case expects
+ * and reset it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public class PrepareAndStopTests : ActivityTestBase
     {
         /// <summary>
+        /// Placed in Environment.ExitCode before StopActivity runs. A process starts with exit code 0,
+        /// so a success case could otherwise pass on a value that the activity never set.
+        /// </summary>
+        private const int EXIT_CODE_BEFORE_STOP = int.MinValue;
+
+        /// <summary>
         /// DALI with nothing chosen is expected to pick the simulated USB interface on COM3. An NFC
         /// interface name that is not found is replaced by the simulated reader with no port. The
         /// lower-case port com4 is expected back as COM4.
@@ -160,18 +168,34 @@
 
         [Theory]
         [InlineData(ExitCode.NoDeviceDetected, true)]
+        [InlineData(ExitCode.NoDeviceDetected, false)]
+        [InlineData(ExitCode.Success, true)]
         [InlineData(ExitCode.Success, false)]
         public void StopEndsTheCommunicationAndSetsTheProcessExitCode(ExitCode lastExitCode, bool communicationSetUp)
         {
-            // With communication set up, Stop is expected to end it, leaving no current
-            // communication layer. Without it, CommunicationManager is null and the ?. yields null
-            // anyway.
+            // Without communication set up, CommunicationManager is null, and only the exit code and
+            // the step are left to check.
             if (communicationSetUp)
             {
                 Identify(CommType.Dali, false);
-            }
-
+                // Stop can only be seen to end a communication layer that is there beforehand.
+                Assert.NotNull(Storage.CommunicationManager?.GetCurrentCommunicationLayer);
+            }
+
+            StopAndCheck(lastExitCode);
+        }
+
+        /// <summary>
+        /// Runs StopActivity with the given exit code in storage. It is expected to set the process
+        /// exit code and to leave no current communication layer.
+        /// </summary>
+        private void StopAndCheck(ExitCode lastExitCode)
+        {
+            // The manager in use before Stop is kept, so that its communication can be checked even
+            // if storage no longer refers to it afterwards.
+            var manager = Storage.CommunicationManager;
             Storage.LastExitCode = lastExitCode;
+            Environment.ExitCode = EXIT_CODE_BEFORE_STOP;
             try
             {
                 Assert.Equal("OnSuccess", Run(new StopActivity(Storage, false)));
@@ -179,6 +203,9 @@
                 // The activity is expected to pass the stored exit code on to the process.
                 Assert.Equal((int)lastExitCode, Environment.ExitCode);
                 Assert.Equal("Stop", Storage.StepAndGuiMessage.Item1);
+                // Removing the manager from storage is not enough: the manager itself must have
+                // ended its communication.
+                Assert.Null(manager?.GetCurrentCommunicationLayer);
                 Assert.Null(Storage.CommunicationManager?.GetCurrentCommunicationLayer);
             }
             finally
@@ -188,5 +215,24 @@
                 Environment.ExitCode = 0;
             }
         }
+
+        /// <summary>
+        /// In a flow the communication comes from the preparation, so Stop is expected to end that
+        /// one too, on the DALI interface as well as on the NFC reader.
+        /// </summary>
+        [Theory]
+        [InlineData(CommType.Dali, null)]
+        [InlineData(CommType.Nfc, "com4")]
+        public void StopEndsTheCommunicationThatPreparationSetUp(CommType commType, string selectedPort)
+        {
+            Storage.CommunicationType = commType;
+            Storage.SelectedPort = selectedPort;
+
+            Assert.Equal("OnSuccess", Run(new PrepareSystemActivity(Storage, false)));
+            Assert.NotNull(Storage.CommunicationManager?.GetCurrentCommunicationLayer);
+
+            // The exit code left by the preparation is the one a flow would stop with.
+            StopAndCheck(Storage.LastExitCode);
+        }
     }
 }
